A GLS account accepts any combination of credentials and sender address without comment. A login with no password, a password with no login, or a missing sender address is stored silently, and the gap only matters later, when logging in or preparing a shipment. The account should report these three faults itself, per property, through the standard .NET data-error notification that bound forms understand, and announce when a fault appears or disappears. Leaving both login and password empty must stay acceptable, values must still be stored as given, and saved accounts must keep their format.

The account class today does one job for its bound consumers: it tells them that a value has changed. The setters for Login, Haslo and AdresNadawcy each store the new value and call OnPropertyChanged. Nothing in that path looks at whether the account still makes sense afterwards, so a half-filled account looks exactly like a complete one.

That matters because the two credentials are only useful together. The GLS services log in by passing Login and Haslo side by side, and the code that prepares shipments builds the sender from AdresNadawcy. If one half of the pair is empty, the mistake probably surfaces as a failed login, far from the form where it was made. A null address probably fails in a similar way when the shipment is built.

The documentation on both credentials calls them optional, and I take that seriously. An account with neither login nor password is therefore legitimate and must not be flagged; the services are even constructed with a brand new account in places. What is contradictory is exactly one of the two being filled. So the rule is about the pair, and I attach the fault to the empty member, because that is the field the user has to fill in.

For the mechanism I choose INotifyDataErrorInfo. The class already implements INotifyPropertyChanged, so this is its natural companion from the same System.ComponentModel namespace. The older IDataErrorInfo has no way to say that the fault of one property has changed because another was set, and that is precisely the situation here: typing a login creates a fault on Haslo. Throwing from the setters would be worse still, since the user has to fill one field before the other, and a rejected intermediate state would make the form unusable and could break loading of saved accounts.

I work the faults out from the current values whenever somebody asks, in one private method, UstalBlad, which returns a message or null for a given property name. A stored dictionary of errors would be the common textbook form, but this class is serializable, and a stored collection would either enter the saved data or be missing after loading. With computed faults a loaded account answers correctly at once, whatever order its values arrived in.

The remaining question is when to raise ErrorsChanged. Each credential setter asks for the faults of both Login and Haslo before it stores the value, then stores it, raises PropertyChanged as it does now, and afterwards compares. Only a property whose message differs from the earlier one is announced. In practice a single credential change moves at most one of the two faults, but asking about both keeps the pairing rule in UstalBlad and out of the setters.

Take an account where both credentials are null and Login is set to "abc". Under the present lines _login becomes "abc", PropertyChanged is raised for Login, and that is all. Under the new lines the same happens first, and then the fault for Haslo goes from null to "Podano login bez hasła.", so ErrorsChanged is raised once with the name Haslo. GetErrors for Haslo then gives that one message and GetErrors for Login gives an empty array.

Continue by setting Haslo to "xyz". The earlier fault on Haslo is the message, the later one is null, so ErrorsChanged is raised for Haslo again and HasErrors becomes false. If Login is then cleared to null, the fault lands on Login with "Podano hasło bez loginu.". Changing "abc" to "abd" while the password is still missing raises PropertyChanged only, because the message for Haslo is the same before and after.

I treat null and empty text alike, since a cleared text box normally delivers an empty string and not null. I do not treat blanks as empty: a value made of spaces is still something the user typed, and this class has no basis for declaring it wrong. The stored value is never trimmed or replaced, so whatever the services receive today they still receive.

For the address the rule is only that it must not be null. I deliberately do not inspect its contents, because which parts of an address GLS requires is a question for the address type. A new account probably starts with an empty address object and so reports no fault, but that should be pinned by a test. Assigning null raises the fault "Brak adresu nadawcy." and assigning an address afterwards clears it.

Saved data needs care in two spots. The new event gets the same field-level NonSerialized marker as PropertyChanged, so subscribers never become part of a serialized account. HasErrors is implemented explicitly for the interface, because a public property could be picked up by a serializer that writes every readable property, or by a grid that generates columns. Consumers reach it through the interface, which is how binding uses it anyway. The three constants are compile-time values and add nothing to an instance.

GetErrors follows the interface convention that a null or empty name asks for faults of the object as a whole. This class has none of that kind, since every fault belongs to a named property, so such a call gets an empty array, as does an unknown name. I prefer that to returning the sum of all faults, because ErrorsChanged is raised with property names only, and anybody holding the object-level answer would never be told that it had gone stale.

Handlers may react to PropertyChanged by setting another property. Suppose a handler fills in Haslo as soon as Login changes. The inner setter sees the fault on Haslo vanish and announces it; when control returns to the outer setter, it compares its earlier null with the current null and stays quiet. The state is read at the moment of comparison, so the final answer is right. The visible effect for users is that forms bound to an account probably begin to mark the offending field without further work, which is the purpose, and nothing is blocked from saving. The one thing to check is that the target framework offers INotifyDataErrorInfo, which on the classic framework means 4.5 or later.

Tests should pin the pair rule in all four combinations of filled and empty credentials, with both null and empty text, and check which property carries the message. They should count ErrorsChanged events: one when a fault appears, one when it goes, none when a login changes while the password stays missing. A null address and its repair deserve a case, as does GetErrors with a null name. Finally, a serialization round trip of a half-filled account with a subscriber attached should succeed, and the restored account should report the same fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DorvaTor.ModelSTD.COMMON;
 // ReSharper disable VirtualMemberCallInConstructor
@@ -11,8 +12,23 @@
     /// </summary>
     /// <seealso cref="DorvaTor.ModelSTD.COMMON.KontoDostepoweBase" />
     [Serializable]
-    public class KontoGls : KontoDostepoweBase, INotifyPropertyChanged
+    public class KontoGls : KontoDostepoweBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Nazwa właściwości z loginem, używana przy zgłaszaniu błędów.
+        /// </summary>
+        private const string NazwaLogin = "Login";
+
+        /// <summary>
+        /// Nazwa właściwości z hasłem, używana przy zgłaszaniu błędów.
+        /// </summary>
+        private const string NazwaHaslo = "Haslo";
+
+        /// <summary>
+        /// Nazwa właściwości z adresem nadawcy, używana przy zgłaszaniu błędów.
+        /// </summary>
+        private const string NazwaAdresNadawcy = "AdresNadawcy";
+
         /// <summary>
         /// "Obszar identyfikacji"
         /// </summary>
@@ -52,12 +68,35 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Zdarzenie zmiany błędów właściwości.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Wskazuje, czy konto ma co najmniej jeden błąd.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            // Implemented explicitly, so that serializers and generated grid columns that take
+            // every public property do not pick it up.
+            get
+            {
+                return this.UstalBlad(NazwaLogin) != null
+                    || this.UstalBlad(NazwaHaslo) != null
+                    || this.UstalBlad(NazwaAdresNadawcy) != null;
+            }
+        }
+
         // ReSharper disable once IdentifierTypo
         /// <summary>
         /// Obszar identyfikacji:Login
         /// </summary>
         /// <value>Parametr opcjonalny. Login służący do identyfikacji Użytkownika w systemie WAX.
         /// Login nie jest przygotowywany przez WAX i powinien być przygotowany przez logistę.</value>
+        /// <remarks>Brak loginu przy podanym haśle jest zgłaszany jako błąd tej właściwości.
+        /// Login i hasło mogą być puste jednocześnie.</remarks>
         public string Login
         {
             get
@@ -74,8 +113,13 @@
                     return;
                 }
 
+                // The login decides whether the password is required, so both are compared.
+                var bladLoginu = this.UstalBlad(NazwaLogin);
+                var bladHasla = this.UstalBlad(NazwaHaslo);
                 this._login = value;
                 this.OnPropertyChanged(ArgumentyZmian.Login);
+                this.PowiadomOZmianieBledu(NazwaLogin, bladLoginu);
+                this.PowiadomOZmianieBledu(NazwaHaslo, bladHasla);
             }
         }
 
@@ -84,6 +128,8 @@
         /// </summary>
         /// <value> Parametr opcjonalny. Hasło do systemu WAX. Hasła nie są przygotowywane przez WAX i powinny być
         /// przeskazane przez logistę.</value>
+        /// <remarks>Brak hasła przy podanym loginie jest zgłaszany jako błąd tej właściwości.
+        /// Login i hasło mogą być puste jednocześnie.</remarks>
         public string Haslo
         {
             get
@@ -98,14 +144,20 @@
                     return;
                 }
 
+                // The password decides whether the login is required, so both are compared.
+                var bladLoginu = this.UstalBlad(NazwaLogin);
+                var bladHasla = this.UstalBlad(NazwaHaslo);
                 this._haslo = value;
                 this.OnPropertyChanged(ArgumentyZmian.Haslo);
+                this.PowiadomOZmianieBledu(NazwaLogin, bladLoginu);
+                this.PowiadomOZmianieBledu(NazwaHaslo, bladHasla);
             }
         }
 
         /// <summary>
         /// Get or Sets the Adres Nadawcy
         /// </summary>
+        /// <remarks>Brak adresu (null) jest zgłaszany jako błąd tej właściwości.</remarks>
         public AdresGls AdresNadawcy
         {
             get
@@ -122,8 +174,10 @@
                     return;
                 }
 
-                this._adresNadawcy = value; 
+                var bladAdresu = this.UstalBlad(NazwaAdresNadawcy);
+                this._adresNadawcy = value;
                 this.OnPropertyChanged(ArgumentyZmian.AdresNadawcy);
+                this.PowiadomOZmianieBledu(NazwaAdresNadawcy, bladAdresu);
             }
         }
 
@@ -150,6 +204,19 @@
                 this._konwertujCodNaCdx = value;
                 this.OnPropertyChanged(ArgumentyZmian.KonwertujCodNaCdx);
             }
+        }
+
+        /// <summary>
+        /// Zwraca błędy wskazanej właściwości.
+        /// </summary>
+        /// <param name="propertyName">Nazwa właściwości.</param>
+        /// <returns>Komunikaty błędów; pusta kolekcja, gdy właściwość jest poprawna.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object. Every error here belongs
+            // to a named property, so that call gets an empty result.
+            var blad = this.UstalBlad(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
         }
 
         /// <summary>
@@ -168,5 +235,49 @@
                 handler.Invoke(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Ustala błąd właściwości na podstawie bieżących wartości konta.
+        /// </summary>
+        /// <param name="nazwa">Nazwa właściwości.</param>
+        /// <returns>Komunikat błędu albo null, gdy właściwość jest poprawna.</returns>
+        private string UstalBlad(string nazwa)
+        {
+            // Errors are computed and never stored, so a deserialized account needs no refresh.
+            switch (nazwa)
+            {
+                case NazwaLogin:
+                    return string.IsNullOrEmpty(this._login) && !string.IsNullOrEmpty(this._haslo)
+                        ? "Podano hasło bez loginu."
+                        : null;
+                case NazwaHaslo:
+                    return string.IsNullOrEmpty(this._haslo) && !string.IsNullOrEmpty(this._login)
+                        ? "Podano login bez hasła."
+                        : null;
+                case NazwaAdresNadawcy:
+                    return this._adresNadawcy == null ? "Brak adresu nadawcy." : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Powiadamia o zmianie błędu właściwości, jeżeli błąd jest inny niż poprzednio.
+        /// </summary>
+        /// <param name="nazwa">Nazwa właściwości.</param>
+        /// <param name="poprzedniBlad">Błąd sprzed zmiany wartości.</param>
+        private void PowiadomOZmianieBledu(string nazwa, string poprzedniBlad)
+        {
+            if (string.Equals(poprzedniBlad, this.UstalBlad(nazwa), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new DataErrorsChangedEventArgs(nazwa));
+            }
+        }
     }
 }
